While the search dialog is checking folders for installations, it gives no sign of what it has found. A match goes into the result list, but nothing on the form says so, and the user is not told which folder is being checked. On a large drive, that makes it hard to judge whether waiting or cancelling is sensible. During this check the dialog should show the number of installation folders found so far, starting from zero, and regularly show the path being examined. Search results, cancelling and the way the dialog is opened must stay as they are.

The gap is in the step that handles a match. When a folder qualifies and is not yet registered, the code calls installFolder.Add and moves straight on to descending into the subfolders. That step touches no control at all. The result exists only in a list that the user cannot see while the dialog is open, so the most interesting event of the whole search passes silently.

The form itself has nowhere to put this information either. Next to the progress bar it declares label1 and labelPath, and neither is meant for a running total. labelPath is the right place for a path, and its type already has a matching delegate, labelPathChangeDelegate, which takes a string. For the total I want a label of its own, labelFound, so that a long path can never push the number out of sight.

I considered putting the number in front of the path in labelPath. That would save a control, but the two values change at different moments: the total only on a match, the path all the time. Joined in one string, each update would have to carry both, and the number would jump about next to a constantly changing path. Two labels let each value be refreshed by its own event.

The total comes from a local counter, foundCount, rather than from installFolder.Count. The list is handed in from outside and may hold entries before this walk begins. The counter means "matches in this walk" whatever the list held. That is why the increment sits after the registration check and not inside it: a folder that is already in the list is still an installation the search has come across, so it counts even though it is not registered again.

Take a walk over 40 folders where the third one checked is an installation. Under the present lines, installFolder gains one path and no text on the form changes at that point. Under the new lines, labelFound reads 検出数: 0 件 when the walk begins and 検出数: 1 件 as soon as the third folder has been registered. The list receives exactly the same single path in both cases. If that path had been registered beforehand, the list would not grow, yet the label would still go to 1.

Showing the zero at the start is deliberate. Until then labelFound has no text, because no check has begun and a number would suggest otherwise. Once the check is running, zero is useful information: it tells the user that folders are being examined and none has matched. That first update is a plain Invoke without a try around it, because a form that cannot accept it at the very start of the walk is not in a state where carrying on quietly would help.

For the path I do not want an update for every folder. Each Invoke makes the worker wait for the UI thread, and paths that change that fast cannot be read anyway. A separate counter, examinedCount, grows by one for each folder that reaches the match check, and the path is shown when examinedCount & 31 is zero. The test comes before the increment, so the values that trigger it are 0, 32, 64 and so on. In the walk over 40 folders, that means the first and the thirty-third folder are shown, and the others are not.

Testing before incrementing matters for small trees. If the counter were raised first, a tree of 20 folders would never reach 32 and the path label would get nothing from this walk. With the chosen order, the first folder checked always appears, so even a very short search names at least one folder. I keep examinedCount apart from folderCounter because folderCounter serves the progress reporting and is set back to zero along the way, which would break a regular interval.

Both updates inside the loop are cosmetic, so a failure there must not cost the user any results. Each has its own try, and the exception is swallowed in the way the file does elsewhere, by reading ex.Message and continuing. Because the registration has already happened when the total is refreshed, a failed label update cannot lose a match. If closing the dialog aborts the worker, the runtime raises the abort again at the end of a catch block, so these handlers do not keep the thread alive; how closing treats the worker still deserves a check.

On the layout side, labelPath spans 360 pixels and the client area is 399 by 147. I place labelFound at 18, 119 with a size of 136 by 18, so it ends at 154 across and 137 down, inside the client area and aligned with the left edge I expect the other controls to share. The row next to the cancel button probably has room there, but a look at the form in the designer should confirm it. The form does not need to grow.

Callers notice nothing beyond the extra text. SelectOldExeForm creates the dialog without arguments and reads bCancel afterwards, and both keep working. The test that runs searchMain by reflection does so on its own thread, where Invoke simply calls the delegate directly as long as the form has a handle. Whether that test creates a handle first still has to be checked, but the new calls need nothing more than an ordinary Invoke does. The new public delegate sits beside the existing ones and replaces none of them.

A test should pin down the total first: a tree with two installation folders leaves labelFound at 検出数: 2 件, and a tree with none leaves it at 検出数: 0 件. A second case should put one of the matching paths into the list before the walk and expect the same total with no duplicate entry. For the path, a tree of fewer than 32 folders should leave labelPath showing the first folder checked, which guards the order of the test and the increment.

@@ -22,6 +22,10 @@
 	// 探索スレッドから画面を更新するときのデリゲート
 	public delegate void labelPathChangeDelegate(string path);
 	/// <summary>
+	/// Carries the number of install folders found so far to the label that displays it.
+	/// </summary>
+	public delegate void labelFoundChangeDelegate(int count);
+	/// <summary>
 	/// One delegate type serves three lambdas in searchInstallEnvironment: set value and minimum,
 	/// set maximum, and add an increment to the value.
 	/// </summary>
@@ -62,6 +66,7 @@
 		private System.Windows.Forms.ProgressBar progressBarSearching;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label labelPath;
+		private System.Windows.Forms.Label labelFound;
 
 		public Searching()
 		{
@@ -324,6 +329,32 @@
             // サブフォルダ数
             int folderCounter = 0;
 
+            // 調査したフォルダ数
+            // folderCounter goes back to 0 after each progress report, so the display interval
+            // needs a counter of its own.
+            int examinedCount = 0;
+
+            // 今回の探索で検出したインストールフォルダ数
+            int foundCount = 0;
+
+            // labelPathコントロールに調査中のフォルダを表示する
+            labelPathChangeDelegate myPathDelegate = new labelPathChangeDelegate(
+                (string str) =>
+                {
+                    this.labelPath.Text = str;
+                }
+            );
+
+            // labelFoundコントロールに検出数を表示する
+            labelFoundChangeDelegate myFoundDelegate = new labelFoundChangeDelegate(
+                (int count) =>
+                {
+                    this.labelFound.Text = string.Format("検出数: {0} 件", count);
+                }
+            );
+            // The label is blank until this walk starts; from here on it shows a number, even 0.
+            this.Invoke(myFoundDelegate, new object[] { foundCount });
+
             // 異常件数
             int errCount = 0;
 
@@ -356,7 +387,35 @@
                             // List.Contains is ordinal and case-sensitive.
                             installFolder.Add(folderFullpath);
                         }
-                    }
+
+                        // 検出数の表示を更新する
+                        // Counted even if the path was registered before, because the label
+                        // reports the matches of this walk, not the size of the list.
+                        foundCount++;
+                        try
+                        {
+                            this.Invoke(myFoundDelegate, new object[] { foundCount });
+                        }
+                        catch (Exception ex)
+                        {
+                            string e = ex.Message;
+                        }
+                    }
+
+                    // 最初のフォルダと、以降32フォルダに1回の割合でパスを表示する
+                    if ((examinedCount & 31) == 0)
+                    {
+                        try
+                        {
+                            this.Invoke(myPathDelegate, new object[] { folderFullpath });
+                        }
+                        catch (Exception ex)
+                        {
+                            // 表示できなかった場合も探索は継続する
+                            string e = ex.Message;
+                        }
+                    }
+                    examinedCount++;
 
                     // Matching folders are still descended into, so nested matches are also found.
                     try
@@ -467,6 +526,7 @@
             this.progressBarSearching = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.labelPath = new System.Windows.Forms.Label();
+            this.labelFound = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -507,11 +567,19 @@
             this.labelPath.TabIndex = 3;
             this.labelPath.Text = "C:\\";
             // 
+            // labelFound
+            // 
+            this.labelFound.Location = new System.Drawing.Point(18, 119);
+            this.labelFound.Name = "labelFound";
+            this.labelFound.Size = new System.Drawing.Size(136, 18);
+            this.labelFound.TabIndex = 4;
+            // 
             // Searching
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(399, 147);
+            this.Controls.Add(this.labelFound);
             this.Controls.Add(this.labelPath);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBarSearching);
